The patient note dialog still relies on dated constructs that hide what it means. When OK is pressed, a timestamp label that cannot be read is handled by swallowing whatever exception comes up. The note being edited is tracked down by counting through the list by hand. Several null and empty checks are written backwards or spelled out in full.

Please bring these spots up to clear, current C# so that the intent can be read directly and unrelated failures are not silently absorbed. What the dialog displays, updates and stores must stay exactly as it is today.

The weakest spot is in the OK handler. The timestamp is read back from lblDataOraNota with Convert.ToDateTime inside a try whose catch is empty. The comment states the real rule: if parsing fails, the note keeps its previous DataOraNota. That is an ordinary two-way outcome, yet it is expressed by throwing an exception and discarding it, and the empty catch would discard any other exception raised on that line just as quietly.

DateTime.TryParse says the same thing directly. The single-argument Convert.ToDateTime parses a string with the current culture, and the two-argument TryParse uses the current culture too, so both accept the same label texts. TryParse writes DateTime.MinValue to its out argument on failure, and a property cannot be passed as out anyway, so the result goes into a local and Nota.DataOraNota is assigned only on success. That keeps the previous value in the failing case.

Take two label texts. With "03/05/2021 14:30:15" under an Italian culture, the present line gives 3 May 2021 at 14:30:15, and TryParse returns true with the same value. With an empty label, which the comment in Load says happens when a Nota is supplied without EditMode, Convert.ToDateTime throws a FormatException that is swallowed and DataOraNota is untouched. TryParse returns false and DataOraNota is again untouched, only without an exception being raised along the way.

One corner deserves a thought: Nota being null when OK is pressed. Today the NullReferenceException from the assignment is swallowed, but Nota.IdPaziente follows straight after and throws the same type. With TryParse the exception surfaces at the DataOraNota assignment if the label parses, and at Nota.IdPaziente if it does not. Either way the click ends in the same exception, so nothing that works today stops working.

The second spot is the search in the edit branch. It indexes Engine.NotePazienti twice to compare patient ID and timestamp, changes TestoNota on the first hit and breaks. What it means is "find the first saved note with this key, and if there is one, update its text". FirstOrDefault followed by a null check reads just like that. If two entries share an ID and timestamp, both forms change only the earlier one; if none matches, the loop runs out and FirstOrDefault returns null, so nothing changes. I could use a foreach with a break, but that still leaves the reader to work out that it is a lookup. PatientNote has to be a reference type, since it is compared with null and its text is set through the indexer, so updating the found object updates the list entry.

FirstOrDefault needs System.Linq, so that import comes along. NotePazienti is probably a generic list of PatientNote, which makes the extension method available; that and the project's reference to the LINQ assembly are worth confirming when it is built. I prefer this to the list's own Find method because it only asks for a typed sequence.

The remaining spots are conditions. In Load, null == Nota, null != Engine.SelectedTest and null != PazienteAttivo put the constant first, while the OK handler already writes PazienteAttivo != null. I turn them round to match. The double test on TimeSecEsercizio is exactly what string.IsNullOrEmpty covers: null and "" leave lblStepEsercizio alone, and "00:45" is copied into it, before and after. I stay away from IsNullOrWhiteSpace, because a string of blanks is copied into the label today and should still be.

The public properties keep their names and types, so callers such as the note list, which sets Nota, EditMode, TimeSecEsercizio and TimeStampNota before showing the dialog, are unaffected. Tests should pin down an edit where two entries share patient and timestamp and only the first changes, an edit with no matching entry, an unreadable timestamp label that leaves DataOraNota as it was, and the step label for null, empty and filled TimeSecEsercizio with a test selected.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using Norrozo;
 
@@ -68,14 +69,14 @@
             // the OK button's DialogResult still closes the dialog with OK.
             if (txtNota.Text != string.Empty && PazienteAttivo != null)
             {
-                try
+                // The timestamp is parsed back from the label text, so it keeps only the
+                // precision that ToString wrote in Load; if parsing fails, the note keeps its
+                // previous DataOraNota.
+                DateTime dataOraNota;
+                if (DateTime.TryParse(lblDataOraNota.Text, out dataOraNota))
                 {
-                    // The timestamp is parsed back from the label text, so it keeps only the
-                    // precision that ToString wrote in Load; if parsing fails, the note keeps its
-                    // previous DataOraNota.
-                    Nota.DataOraNota = Convert.ToDateTime(lblDataOraNota.Text);
+                    Nota.DataOraNota = dataOraNota;
                 }
-                catch { }
 
                 Nota.IdPaziente = PazienteAttivo.ID;
                 Nota.Practice = lblEsercizio.Text;
@@ -84,16 +85,14 @@
 
                 if (EditMode)
                 {
-                    for (int i = 0; i < Engine.NotePazienti.Count; i++)
+                    // A note is identified by patient ID plus timestamp; only the first match
+                    // is updated, only its text changes, and nothing is written to file in
+                    // this branch.
+                    PatientNote notaSalvata = Engine.NotePazienti.FirstOrDefault(
+                        n => n.IdPaziente == Nota.IdPaziente && n.DataOraNota == Nota.DataOraNota);
+                    if (notaSalvata != null)
                     {
-                        // A note is identified by patient ID plus timestamp; only the first match
-                        // is updated, only its text changes, and nothing is written to file in
-                        // this branch.
-                        if (Engine.NotePazienti[i].IdPaziente == Nota.IdPaziente && Engine.NotePazienti[i].DataOraNota == Nota.DataOraNota)
-                        {
-                            Engine.NotePazienti[i].TestoNota = Nota.TestoNota;
-                            break;
-                        }
+                        notaSalvata.TestoNota = Nota.TestoNota;
                     }
                 }
                 else
@@ -122,16 +121,16 @@
             {
                 // A Nota supplied without EditMode leaves these labels empty, so OK would copy
                 // empty practice fields into it.
-                if (null == Nota)
+                if (Nota == null)
                 {
                     Nota = new PatientNote();
                     lblDataOraNota.Text = TimeStampNota.ToString();
-                    if (null != Engine.SelectedTest)
+                    if (Engine.SelectedTest != null)
                     {
                         lblEsercizio.Text = Engine.SelectedTest.Nome;
                         // The step label is filled only when a test is selected and
                         // TimeSecEsercizio is non-empty.
-                        if (TimeSecEsercizio != null && TimeSecEsercizio != string.Empty)
+                        if (!string.IsNullOrEmpty(TimeSecEsercizio))
                         {
                             lblStepEsercizio.Text = TimeSecEsercizio;
                         }
@@ -145,7 +144,7 @@
             buttonOK.Text = Engine.Dictionary.Text("OK");
             buttonCancel.Text = Engine.Dictionary.Text("Cancel");
             //Set patient Data
-            if (null != PazienteAttivo)
+            if (PazienteAttivo != null)
             {
                 // Shows first name, surname and short birth date separated by a dash.
                 lblPaziente.Text = string.Format("{0} {1} - {2}", PazienteAttivo.Nome, PazienteAttivo.Cognome, PazienteAttivo.Nascita.ToShortDateString());
